The count-down button's timer is fragile. When a new time is bound while a tick is already queued, that stale tick still runs and takes a second off the fresh value. An outside change of exactly one second is mistaken for the control's own tick. A fractional start such as 2.5 s shows "2.5" and ends at -0.5 s, which is pushed back through the two-way binding. The timer also keeps running, pulsing and firing the finished command after the control has left the screen. The countdown should show whole seconds rounded up and stop at zero. It should ignore stale ticks, react to threshold changes, and hold while off screen.

Today the countdown runs on a System.Threading.Timer that TimeRemainingChanged creates. The timer fires after 1000 ms and then every 1000 ms. Each callback posts a lambda to the main thread, and that lambda works on `control`. It reads TimeRemaining, subtracts one second, fires CommandCountDownFinished when the value reaches zero, and pulses with ScaleTo while the value is below PulseWhenTimeRemainingLessThan. When a value comes in from outside, the old timer is disposed and a new one is started.

The first weakness is how the control recognises its own ticks. It compares the new value with the old value minus one second. Any change that is exactly one second lower counts as a tick and returns early. So if a view model resets 10 s to 9 s, the old timer keeps its phase instead of starting fresh. The rule also rules out any tick that does not step by exactly one second, which is why the count cannot be clamped at zero today. A clamped step from 0.5 s to 0 would look like an outside change and restart the timer.

The second weakness is stale ticks. The posted lambda does not know which timer raised it. Take a countdown at 10 s whose tick has just been queued on the main thread. Before the tick runs, the binding sets 30 s. TimeRemainingChanged disposes the old timer and starts a new one, but the queued lambda still runs, sees 30 s and writes 29 s straight away. Disposing a Threading.Timer does not recall work that has already been posted. The fix is to give each tick the timer that raised it and to drop the tick when that timer is no longer the current one.

The third weakness is the display and the end value. OnPaintSurface prints TimeRemaining.TotalSeconds as it is, so 2.5 s is drawn as "2.5". The ticks then take it to 1.5, to 0.5 and finally to -0.5. That negative value is what the two-way binding hands back to the view model, and a view model has no reason to expect it. With the steps clamped at zero and the label rounded up with Math.Ceiling, the same start shows "3", "2" and "1" and ends on exactly zero. It still takes three ticks, so the finish time does not move. Whole-second values print as before, because Math.Ceiling of 5.0 is 5 and prints "5".

The fourth weakness is lifetime. Nothing stops the timer when the control leaves the visual tree. A button on a page the user has navigated away from keeps posting to the main thread, keeps calling ScaleTo on a view with no platform view, and can still execute CommandCountDownFinished for a round nobody sees. Overriding OnHandlerChanged is the natural hook. When Handler becomes null, I stop the timer and note that the control is detached. When a handler arrives and the control still needs a timer but has none, I start one. TimeRemaining itself is left alone, so the count picks up from the value where it stopped.

Instead of the arithmetic guess, I use a private IsTicking flag. The tick sets it around its own assignment to TimeRemaining. SetValue calls TimeRemainingChanged synchronously, so the flag is set exactly while the change is being handled. Any change made while IsTicking is false comes from outside and starts a fresh count with a full second before the first tick. That includes a change of exactly one second less. This is a small behaviour change for outside one-second steps, but it is the honest reading of "a new value was set". It also makes the clamp possible, since the clamped step to zero is recognised as a tick by the flag and not by the size of the step.

The tick body moves out of the static callback into an instance method, OnTimerTick. It checks ReferenceEquals(source, Timer) first, so ticks from a replaced or stopped timer do nothing. StartTimer creates the timer with Timeout.Infinite and assigns it to the local the lambda captures. It then stores the timer in Timer and only after that calls Change(1000, 1000). This way the first callback can never see an unassigned local. StopTimer disposes the timer and sets Timer to null, so after a stop every queued tick fails the identity check.

I keep System.Threading.Timer and MainThread.BeginInvokeOnMainThread instead of moving to a dispatcher timer. The tests build these buttons through a host and wait for the tick from 2 s to 1 s. That setup probably depends on the current threading path. Changing the timer source would put that at risk for no real gain, because the identity check already closes the race a dispatcher timer would avoid.

Whether a timer is needed at all is now one expression, NeedsTimer. It is true when TimeRemaining is above zero, or when TimeRemaining is below PulseWhenTimeRemainingLessThan, which is the pulse-at-zero case. Today a value of zero with the default threshold still starts a timer, and that timer only disposes itself on its first tick. With NeedsTimer no timer starts at all, and nothing visible changes: 0 < 0 is false, so neither way pulses. When a tick reaches zero and there is nothing more to do, the timer now stops at once instead of waiting one more second to dispose itself. That check runs only if the timer is still current, because the finished command may already have bound a new countdown and started a new timer.

PulseWhenTimeRemainingLessThan has no change callback today. If a countdown has finished and its timer is gone, raising the threshold above zero never starts pulsing. I add a propertyChanged handler that starts a timer when none is running, the control is not detached and NeedsTimer now holds. It does not touch a running timer. If the threshold is lowered while the control is pulsing at zero, the next tick takes the existing stop branch.

The pulse itself is unchanged. It scales to 1.1 over 250 ms, then back to 1 over 250 ms. It moves into one Pulse helper, because the at-zero branch and the after-step branch both use it. The order inside a tick also stays the same. The tick steps the value, fires CommandCountDownFinished if the value reached zero, and then pulses if the value is below the threshold. The finished command still fires only on the tick that reaches zero, and OnTouch still fires it for a press during a countdown.

OnTouch does not change in behaviour. A press while TimeRemaining is above zero sets it to zero. That goes through TimeRemainingChanged as an outside change, which now stops the timer unless the control should pulse at zero. The press then executes CommandCountDownFinished and returns. I update the comment there to say what zeroing now leads to. I also update the class summary to say that the seconds are rounded up, that the count stops at zero, and that it holds while the control has no handler.

There are some edge cases to keep in mind. A control that is built and never attached has a null Handler but never gets OnHandlerChanged, so IsDetached stays false and its timer runs as it does now. That is the case in the tests, which probably never place the button on a page. In TimeRemainingChanged, a value set while the control is detached stops any timer and starts none. The later attach starts the timer if the value still needs one. A negative value set from outside shows Text and, with the default threshold, still needs a timer and pulses, because it is below zero.

The tests should pin down several things. A button started at 2 s steps to exactly 1 s without firing the finished command, and a press after that leaves (0, 1, 0) for time, finished and tapped. A start of 2.5 s draws "3" and ends with TimeRemaining equal to TimeSpan.Zero, not -0.5 s. An outside value set right after a tick has been queued is not reduced by that tick. A button whose handler is removed stops changing TimeRemaining until a handler is set again.

@@ -13,8 +13,9 @@
 namespace Debate.Controls
 {
 	/// <summary>
-	/// Skia-drawn button. While TimeRemaining is above zero it shows the seconds left and counts
-	/// down once per second; otherwise it shows Text.
+	/// Skia-drawn button. While TimeRemaining is above zero it shows the seconds left, rounded up,
+	/// and counts down once per second, stopping at zero; otherwise it shows Text. The count is
+	/// held while the control has no handler and resumes when it gets one again.
 	/// </summary>
 	public class CountDownButton : SKCanvasView
 	{
@@ -92,7 +93,7 @@
 			}
 		}
 
-		public static readonly BindableProperty PulseWhenTimeRemainingLessThanProperty = BindableProperty.Create(nameof(PulseWhenTimeRemainingLessThan), typeof(TimeSpan), typeof(CountDownButton), TimeSpan.Zero, BindingMode.OneWay);
+		public static readonly BindableProperty PulseWhenTimeRemainingLessThanProperty = BindableProperty.Create(nameof(PulseWhenTimeRemainingLessThan), typeof(TimeSpan), typeof(CountDownButton), TimeSpan.Zero, BindingMode.OneWay, propertyChanged: PulseThresholdChanged);
 
 		public TimeSpan PulseWhenTimeRemainingLessThan
 		{
@@ -100,14 +101,65 @@
 			set => SetValue(PulseWhenTimeRemainingLessThanProperty, value);
 		}
 
+		public static void PulseThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (CountDownButton)bindable;
+
+			// A finished countdown may need to start pulsing when the threshold moves above the
+			// remaining time. A running timer already checks the threshold on every tick.
+			if (control.Timer == null && control.NeedsTimer && !control.IsDetached)
+				control.StartTimer();
+		}
+
 		private System.Threading.Timer Timer { get; set; }
+
+		/// <summary>
+		/// True while the control itself steps TimeRemaining down, so TimeRemainingChanged can
+		/// tell its own ticks apart from values set from outside.
+		/// </summary>
+		private bool IsTicking { get; set; }
+
+		/// <summary>
+		/// True after the control has lost its handler. No timer runs while detached.
+		/// </summary>
+		private bool IsDetached { get; set; }
+
+		/// <summary>
+		/// Whether there is anything to do once per second: count down, or pulse at or below
+		/// zero while under PulseWhenTimeRemainingLessThan.
+		/// </summary>
+		private bool NeedsTimer =>
+			TimeRemaining.TotalSeconds > 0 || TimeRemaining < PulseWhenTimeRemainingLessThan;
+
+		private void StopTimer()
+		{
+			Timer?.Dispose();
+			Timer = null;
+		}
+
+		private void StartTimer()
+		{
+			StopTimer();
+
+			// First tick comes after 1000 ms and then every 1000 ms. The callback runs on the
+			// thread pool, so its work is posted to the main thread. Each tick carries the timer
+			// that raised it, and ticks from a timer that has since been replaced or stopped are
+			// dropped. The timer is stored before it is armed, so the first tick always finds it.
+			System.Threading.Timer timer = null;
+			timer = new System.Threading.Timer(_ =>
+			{
+				MainThread.BeginInvokeOnMainThread(() => OnTimerTick(timer));
+			}, null, Timeout.Infinite, Timeout.Infinite);
+			Timer = timer;
+			timer.Change(1000, 1000);
+		}
 
 		protected override void OnTouch(SkiaSharp.Views.Maui.SKTouchEventArgs e)
 		{
 			base.OnTouch(e);
 			// A press during a countdown ends it and raises CommandCountDownFinished. The return
 			// keeps Command from also running. Zeroing here also goes through
-			// TimeRemainingChanged.
+			// TimeRemainingChanged, which stops the timer unless the control should pulse at zero.
 			if (e.ActionType == SKTouchAction.Pressed)
 			{
 				if (TimeRemaining.TotalSeconds > 0)
@@ -124,6 +176,19 @@
                 Command?.Execute(CancellationToken.None);
             }
         }
+
+		protected override void OnHandlerChanged()
+		{
+			base.OnHandlerChanged();
+
+			// Off screen there is nothing to draw or pulse, so the timer stops and TimeRemaining
+			// is held. With a handler again, the count resumes from where it stopped.
+			IsDetached = Handler == null;
+			if (IsDetached)
+				StopTimer();
+			else if (Timer == null && NeedsTimer)
+				StartTimer();
+		}
 
 		/// <summary>
 		/// Sizes the control to fit Text. With the defaults, height is 16 + 32 = 48. Width never
@@ -174,8 +239,9 @@
 
 			if (TimeRemaining.TotalSeconds > 0)
 			{
-				// TotalSeconds is a double, so whole seconds print without decimals, e.g. "5".
-				canvas.DrawText($"{TimeRemaining.TotalSeconds}", x, y, paint);
+				// Rounds up to whole seconds, so 5 s shows "5", 2.5 s shows "3" and the last
+				// second before zero shows "1".
+				canvas.DrawText($"{Math.Ceiling(TimeRemaining.TotalSeconds)}", x, y, paint);
 			} else
 				canvas.DrawText(Text ?? "", x, y, paint);
         }
@@ -193,58 +259,74 @@
 
 			control.InvalidateSurface();
 
-			var oldTS = (TimeSpan)oldValue;
-			// A change of exactly one second less is treated as this control's own tick and leaves
-			// the timer running. For example, 10 s to 9 s returns here, while 10 s to 30 s
-			// restarts the timer.
-			var oldMinusOne = oldTS.Subtract(new TimeSpan(0, 0, 1));
-			var newTS = (TimeSpan)newValue;
-			if (oldMinusOne == newTS)
+			// The control's own ticks leave the running timer alone. Any value set from outside,
+			// including one that happens to be exactly one second lower, starts a fresh count
+			// with a full second before the first tick. For example, 10 s to 30 s restarts the
+			// timer, and so does 10 s to 9 s when it comes from a binding.
+			if (control.IsTicking)
 				return;
 
-
-			control.Timer?.Dispose();
-
-            // First tick comes after 1000 ms and then every 1000 ms. The callback runs on the
-            // thread pool, so its work is posted to the main thread.
-            control.Timer = new Timer(o => 
-			{
-				MainThread.BeginInvokeOnMainThread(
-					() =>
-					{
-						// At zero the timer stays alive only to pulse while still below the
-						// threshold. With the default threshold of zero, 0 < 0 is false, so the
-						// timer is disposed.
-						if(control.TimeRemaining.TotalSeconds <= 0)
-						{
-							if (control.TimeRemaining < control.PulseWhenTimeRemainingLessThan)
-							{
-                                control.ScaleTo(1.1, 250)
-                                    .ContinueWith(m => control.ScaleTo(1, 250));
-                            }
-                            else
-                                control.Timer?.Dispose();
-                            
-							return;
-						}
-
-						control.TimeRemaining = control.TimeRemaining.Subtract(new TimeSpan(0, 0, 1));
-						control.InvalidateSurface();
-
-						// The finished command fires on the tick that reaches zero.
-						if (control.TimeRemaining.TotalSeconds <= 0)
-						{
-							control.CommandCountDownFinished?.Execute(CancellationToken.None);
-						}
-
-                        // Pulse: scale to 1.1 over 250 ms, then back to 1 over 250 ms.
-                        if (control.TimeRemaining < control.PulseWhenTimeRemainingLessThan)
-                        {
-                            control.ScaleTo(1.1, 250)
-								.ContinueWith(m => control.ScaleTo(1, 250));
-                        }
-                    });
-            }, null, 1000, 1000);
-        }
+			if (control.NeedsTimer && !control.IsDetached)
+				control.StartTimer();
+			else
+				control.StopTimer();
+		}
+
+		private void OnTimerTick(System.Threading.Timer source)
+		{
+			// A tick posted by a timer that has since been replaced or stopped must not touch a
+			// value that was set after it.
+			if (!ReferenceEquals(source, Timer))
+				return;
+
+			// At zero the timer stays alive only to pulse while still below the threshold. With
+			// the default threshold of zero, 0 < 0 is false, so the timer is stopped.
+			if (TimeRemaining.TotalSeconds <= 0)
+			{
+				if (TimeRemaining < PulseWhenTimeRemainingLessThan)
+					Pulse();
+				else
+					StopTimer();
+
+				return;
+			}
+
+			// Steps down one second but never below zero, so a fractional start such as 2.5 s
+			// ends on zero rather than on -0.5 s.
+			var next = TimeRemaining.Subtract(new TimeSpan(0, 0, 1));
+			if (next < TimeSpan.Zero)
+				next = TimeSpan.Zero;
+
+			IsTicking = true;
+			try
+			{
+				TimeRemaining = next;
+			}
+			finally
+			{
+				IsTicking = false;
+			}
+
+			// The finished command fires on the tick that reaches zero.
+			if (TimeRemaining.TotalSeconds <= 0)
+			{
+				CommandCountDownFinished?.Execute(CancellationToken.None);
+			}
+
+			if (TimeRemaining < PulseWhenTimeRemainingLessThan)
+				Pulse();
+
+			// With nothing left to do, the timer stops now instead of on the next tick. The
+			// finished command may already have started a new countdown with its own timer.
+			if (ReferenceEquals(source, Timer) && !NeedsTimer)
+				StopTimer();
+		}
+
+		private void Pulse()
+		{
+			// Scale to 1.1 over 250 ms, then back to 1 over 250 ms.
+			this.ScaleTo(1.1, 250)
+				.ContinueWith(m => this.ScaleTo(1, 250));
+		}
 	}
 }
